When a cable drawing point symbol is missing, lands in the wrong place or lacks its cable unit relation, nothing tells us why. The creator silently returns nothing without a 2D view or symbol, falls back to a zero box when there is nothing to measure, skips the cable unit relation, and repeats a move for an unexpected horizontal direction. A symbol that is not nail work fails with no hint of the cause. Each of these cases should leave a message in the standard .NET trace output, naming the creator, the occurrence and the reason. Placement, relations and results must stay exactly as they are.

The common thread in this class is that it degrades quietly. Creating a dependant occurrence returns null when no 2D view is found and returns null again when no symbol occurrence comes back, and from outside the two outcomes are identical. Somebody who wonders why a fuse has no symbol on the drawing has to step through with a debugger to learn which of the two applied.

Placement has the same trait. When the controlling occurrence is not a graph occurrence, or is one without a renderable, the measuring method hands back Box.Zero. When the symbol itself has no renderable, its own box also stays at Box.Zero. The arrangement then goes on as if those were real measurements, so the visible effect is a symbol sitting somewhere near the origin, with no link back to the missing geometry.

The relation step is a little different. The cable unit relation needs a unit and a sub-unit index of at least zero, and otherwise it is skipped without a word. Having no unit is ordinary, since the existing comment says the relation is made to the cable unit if any. Having a unit but an index of, say, -1 looks much more like inconsistent data. I want those two separated, so the first is reported as information and the second as a warning that includes the index.

That distinction gives me the rule for severity everywhere. Information is for legal situations that explain why something is absent: no view, no symbol, no cable unit. Warning is for a fallback that probably produces a wrong picture: a zero box, a negative index, a direction that is neither left nor right. Error is reserved for the symbol that is not nail work, because the cast then yields null and the default loading of graphics dereferences it.

For that last case I report before the graphics are created, not afterwards. The branch that sets the scale already tests for nail work, and hanging an else on it would be tempting, but by then the null reference exception has normally been thrown and the message would never appear. I still make the same call with the same null argument. Returning early would change what callers get, and the spider diagram creator overrides that method, so whether null is fatal there is its own business.

The horizontal direction case deserves a message of its own. With Left or Right the move vector is replaced by a purely horizontal one. With any other value it still holds the alignment vector, and that vector is applied once more. If the alignment moved the symbol by 3 in y, it ends up 6 away from where it started. I could zero the vector, and perhaps somebody should, but that alters drawings and is a separate decision. Here the warning states the direction and says that the move is repeated, which makes the oddity findable.

As for the channel, nothing in these methods uses a logger, so I prefer the platform's Trace class to guessing at a project facility. It needs one namespace import and no configuration, and a host can attach whatever listener it wants. I consider TraceSource too, but a static one in a generic class would exist once per closed type, and on the classic framework its switch is off until somebody configures it, which would leave us with the same silence by default.

The text has to identify both ends. This base serves creators for fuses, labels, resistors, ties and others, so a message without the concrete type would be of little use; GetType().Name on the instance supplies it. For the occurrence I use its type name plus its own string form. I deliberately accept any object there, because the controller and the symbol arrive under different static types, and a null is rendered as a placeholder so that the diagnostics do not add a failure of their own.

Take a fuse without a 2D view. Today the method returns null and leaves no trace. Afterwards it still returns null, and the trace output holds an information message that starts with StyledCdFuseSymbolCreator, goes on with OccCFuse and its string form, and ends with the statement that no 2D view was found and no symbol is created. Similarly, a unit with index -1 fails the comparison with zero both before and after, so the relation is skipped either way, but now a warning says that the sub-unit index -1 is negative.

Cost and noise matter, because arranging probably runs for many symbols. Nothing is written on the normal path, so a healthy drawing stays quiet. The reporting methods are conditional on the TRACE symbol, which means a build without it drops the calls together with the evaluation of their arguments. The remaining exposure is the occurrence's string conversion: it still has to be checked that no occurrence type does anything expensive or fragile there.

I keep the reporting methods private. Derived creators neither need them nor should start depending on them, and private members cannot collide with names in those subclasses. One consequence is worth knowing: the connectable object creator overrides the measuring method and falls back to the base version, so the zero box warning appears for it only when that fallback is reached.

A test should attach a listener to the trace output and drive a small concrete creator. It should pin down that a missing view yields exactly one information message and a null result, that a missing unit and a negative index produce different severities, that each of the two reasons for Box.Zero has its own wording, and that a symbol which is not nail work is reported before the failure surfaces. Equally important is the negative case: a symbol with a view, a renderable, a unit and a valid index must write nothing and land at the same translation as before.

@@ -1,6 +1,7 @@
 namespace QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.ItemCreators
 {
     using System;
+    using System.Diagnostics;
     using QUADATO.Harness.Core;
     using QUADATO.Harness.Core.Common;
     using QUADATO.Harness.Core.LibEntities;
@@ -79,6 +80,12 @@
             int subCblUnitIndex = CableDrawingUtilities.GetSubCableUnitIndex(controllingOcc);
             if (myCableUnit != null && subCblUnitIndex >= 0) {
                 this._adapterFactory.GetAdapter(dependant).CreateCableUnitRelations(dependant, myCableUnit, CableDrawing, subCblUnitIndex);
+            } else if (myCableUnit == null) {
+                TraceSymbolInfo(controllingOcc, "no cable unit found, only the specification relation is made");
+            } else {
+                // A unit without a valid sub-unit index hints at inconsistent data.
+                TraceSymbolWarning(controllingOcc,
+                    "sub-unit index {0} is negative, only the specification relation is made", subCblUnitIndex);
             }
         }
 
@@ -99,6 +106,8 @@
             Box toMoveBox = Box.Zero;
             if (renderable != null)
                 toMoveBox = renderable.BoundingBox;
+            else
+                TraceSymbolWarning(toMove, "symbol has no renderable, it is arranged with a zero bounding box");
 
             Point2 from = Point2.Zero;
             Point2 to = Point2.Zero;
@@ -147,6 +156,10 @@
                     move = new Vector2(dependantBox.min.x - toMoveBox.max.x, 0);
                 } else if (HorizontalOffsetDirection == DirectionEnum.Right) {
                     move = new Vector2(dependantBox.max.x - toMoveBox.min.x, 0);
+                } else {
+                    TraceSymbolWarning(toMove,
+                        "horizontal offset direction {0} is neither Left nor Right, the alignment move is applied a second time",
+                        HorizontalOffsetDirection);
                 }
                 // With Unset, the move keeps the earlier vertical vector and the multiplier is 0,
                 // so the same vertical move is applied a second time.
@@ -185,6 +198,9 @@
                     contr.Visible = contrVisible;
                     return contrBbox;
                 }
+                TraceSymbolWarning(controllingOcc, "controller has no renderable, a zero bounding box is used");
+            } else {
+                TraceSymbolWarning(controllingOcc, "controller is not a graph occurrence, a zero bounding box is used");
             }
             return Box.Zero;
         }
@@ -205,23 +221,74 @@
         {
             // Without a 2D view there is nowhere to draw, so nothing is created.
             _view = GetFirst2DView(controllingOcc);
-            if (_view == null)
+            if (_view == null) {
+                TraceSymbolInfo(controllingOcc, "no 2D view found, no symbol is created");
                 return null;
+            }
 
             BaseOccurrence newOcc = CreateSymbolOccurrence(controllingOcc);
-            if (newOcc == null)
+            if (newOcc == null) {
+                TraceSymbolInfo(controllingOcc, "no symbol occurrence was created, nothing is added to the drawing");
                 return newOcc;
+            }
 
             // The symbol must be in the drawing before its graphics are loaded and attached.
             _drawing.AddOccurrence(newOcc);
 
             // The cast gives null for a symbol that is not nail work, which would fail inside
-            // CreateRenderable.
+            // CreateRenderable. The cause is traced first, because the failure does not name it.
+            if (!(newOcc is OccBaseNailWork))
+                TraceSymbolError(newOcc, "symbol is not nail work, its graphics cannot be loaded");
             CreateRenderable(newOcc as OccBaseNailWork);
             if (newOcc is OccBaseNailWork) {
                 (newOcc as OccBaseNailWork).Scale_VH = new QUADATO.Harness.Core.Props.ValueHolder(1D);
             }
             return newOcc;
+        }
+
+        /// <summary>
+        /// Trace a legal situation that explains a missing symbol or relation
+        /// </summary>
+        /// <param name="occ">occurrence concerned</param>
+        /// <param name="format">message, may contain format items</param>
+        /// <param name="args">values for the format items</param>
+        [Conditional("TRACE")]
+        private void TraceSymbolInfo(object occ, string format, params object[] args)
+        {
+            Trace.TraceInformation(ComposeTraceMessage(occ, format, args));
+        }
+
+        /// <summary>
+        /// Trace a fallback that probably gives a wrong placement or relation
+        /// </summary>
+        /// <param name="occ">occurrence concerned</param>
+        /// <param name="format">message, may contain format items</param>
+        /// <param name="args">values for the format items</param>
+        [Conditional("TRACE")]
+        private void TraceSymbolWarning(object occ, string format, params object[] args)
+        {
+            Trace.TraceWarning(ComposeTraceMessage(occ, format, args));
+        }
+
+        /// <summary>
+        /// Trace the cause of a failure that is about to happen
+        /// </summary>
+        /// <param name="occ">occurrence concerned</param>
+        /// <param name="format">message, may contain format items</param>
+        /// <param name="args">values for the format items</param>
+        [Conditional("TRACE")]
+        private void TraceSymbolError(object occ, string format, params object[] args)
+        {
+            Trace.TraceError(ComposeTraceMessage(occ, format, args));
+        }
+
+        /// <summary>
+        /// Prefix a message with the concrete creator and the occurrence concerned
+        /// </summary>
+        private string ComposeTraceMessage(object occ, string format, object[] args)
+        {
+            string occText = occ == null ? "<none>" : string.Format("{0} '{1}'", occ.GetType().Name, occ);
+            return string.Format("{0}: {1}: ", GetType().Name, occText) + string.Format(format, args);
         }
 
         protected virtual void CreateRenderable(OccBaseNailWork symbol)
